A memory-bank reader exposes only its packed 16-bit address, so code that wants to group or show readers by bank must repeat the packing arithmetic itself. Let any reader report its bank and sub-bank separately, consistent with how addresses are composed.

ComposeAddress shifts the bank left by ConstantTable.Get(6) bits, adds the sub-bank and casts to ushort. Nothing beside it goes the other way, and ReaderBase offers only the abstract Address, which is the packed number. Anyone holding a reader and wanting its bank has to know the shift and undo it, and that copy would go wrong silently if the table entry ever changed.

I put the inverse in AddressHelper, next to the packing, so that both directions use the same ConstantTable.Get(6). ReaderBase then gets two plain properties computed from Address. Making them abstract would force every derived reader, such as CompositeMemoryBankReader and MultiReaderAggregator, to implement something that already follows from its address. I choose BankNumber and SubBankNumber as names because a subclass is unlikely to declare them already, though that is worth checking. For readers that combine several banks, the numbers describe only whatever Address returns.

Suppose the shift is 8. Bank 3 with sub-bank 5 packs to 773, and today a reader with that address can only report 773; afterwards it also reports 3 and 5. The split cannot recover what packing loses: bank 3 with sub-bank 300 packs to 1068, which reads back as bank 4 and sub-bank 44. A bank too large for the remaining bits likewise comes back without its high bits. I state this in the comment and do not make ComposeAddress reject such input, because CapabilityConverter passes its own bank values there and must keep getting the results it gets now.

The parameter is a ushort, so it widens to a non-negative int and the right shift brings in no sign bits. Address and ComposeAddress stay as they are, so existing readers need no change. A test should pin the round trip for a sub-bank of zero and for the largest one that fits below the shift, the spill case above, and a small ReaderBase subclass whose two properties agree with its Address.

@@ -42,6 +42,20 @@
 	{
 		return (ushort)((memoryBank << ConstantTable.Get(6)) + subMemoryBank);
 	}
+
+	/// <summary>
+	/// Returns the bank part of a composed address. Together with GetSubBankNumber it undoes
+	/// ComposeAddress, except for values that wrapped or spilled when they were packed.
+	/// </summary>
+	internal static int GetBankNumber(ushort address)
+	{
+		return address >> ConstantTable.Get(6);
+	}
+
+	internal static int GetSubBankNumber(ushort address)
+	{
+		return address & ((1 << ConstantTable.Get(6)) - 1);
+	}
 }
 
 /// <summary>
@@ -56,6 +70,16 @@
 	private EventHandler<EventArgs> VersionRead;
 
 	internal abstract ushort Address { get; }
+
+	internal int BankNumber
+	{
+		get { return AddressHelper.GetBankNumber(Address); }
+	}
+
+	internal int SubBankNumber
+	{
+		get { return AddressHelper.GetSubBankNumber(Address); }
+	}
 
 	internal abstract MemoryBankVersion Version { get; }
 
